The day summary window can mix two days. Its day number is fixed when the window's model is created, but money, ingredient counts, whether there is a magic item, and the item itself are read live, so they follow any later change in the day statistics. A summary should be one consistent record of its own day: every figure, and the item's icon and localized name, should stay as they were when the model was created. When no magic item was earned, or the item is unknown, asking for it should log the existing error and give an empty view.

The model treats its values in two different ways. Day is copied from windowData in the constructor and then never moves, while HasMagicItem and Money are expression-bodied properties that go to _dayStatisticsHandler on every access. The same holds for the ingredient counts and the magic item, which are fetched from the handler when somebody asks. The result is a summary whose title belongs to one moment and whose contents belong to whichever moment the window happens to read them.

The ingredient sequence is the least obvious case. GetMagicIngredientViews returns a deferred Select, so the call itself reads no counts at all; each enumeration does. A caller that keeps the sequence and walks it twice can receive two different sets of numbers from what looks like one answer, and the present comment says as much.

Take a summary for day 3 with DayMoney at 320 and a count of 4 for one magic ingredient. If the handler is then cleared for the next day, the present lines still give Day as 3, but Money gives 0 and a sequence obtained earlier yields 0 for that ingredient on its next enumeration. With the values captured at construction, the same model gives 3, 320 and 4 however often it is asked. The handler probably does get cleared between days, given that its members are named for a single day, but the model should not depend on when that happens.

I want the constructor to be the only place that touches the handler. Money and HasMagicItem become get-only properties assigned there, and the ingredient and item views are built there too. Once that is done the three stored references have no further use, so the fields for the two configs and the handler go away. That is more than tidiness: with no handler field, a later method cannot quietly return to live reads. The capture helpers are static and take what they need as parameters for the same reason.

A smaller step would be to add ToList to the ingredient query and leave the rest alone. That only fixes repeated enumeration of one result; a second call would still read new counts, and Money would still drift away from Day. Asking the handler to postpone its reset until the window closes would also work, but it would tie the statistics to the lifetime of a window, which is the wrong direction for that dependency.

The magic item needs the most care. At present an item without settings logs an error and gives an empty view only when GetMagicItemView is called. If the constructor logged that error, a window that never asks for the item would start to complain. So the captured view is nullable: the constructor records null silently, and GetMagicItemView logs the same message and returns the same empty struct when it finds null. The window copies Icon and Name from the view into an image and a label, so the struct itself keeps its shape.

I also look the item up only when HasMagicItem is true. On a day without one, I do not know what the handler's MagicItem holds, and reading it during construction could bring trouble to a path that never needed it. The consequence is that asking for the view on such a day always takes the error path, whatever the config might have answered for a leftover value. That agrees with what HasMagicItem tells the caller.

Two timing effects follow. The localized name is resolved at construction, so a language switch while the summary is open does not alter it; for a short-lived window that seems acceptable. The handler must also hold its final figures by the time the model is created. Since the constructor already receives the data for a finished day, that is probably so, but the order in which the window is opened still has to be checked. The ingredient list is returned through a read-only wrapper, because every call now hands out the same collection.

Tests should build a model, change the handler's money, counts and item afterwards, and check that every value still matches the state at construction, including a second enumeration of the ingredients. Two more cases belong beside that: a day with no item, and an item missing from the config. Both should construct without an error, then log it and return null for Icon and Name once the view is requested.

@@ -1,8 +1,8 @@
 /*
  * Supplies the day summary window with its data. Money, ingredient counts and the magic item come
  * from DayStatisticsHandler; names and icons come from the ingredient and magic item configs. Day
- * is fixed from the window data, while Money and HasMagicItem are read from the handler on every
- * access.
+ * comes from the window data. Everything is captured once, when the model is created, so the
+ * summary keeps describing its own day even if the handler changes afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,47 +31,69 @@
     {
         public int Day { get; private set; }
         
-        private readonly ConfigIngredients _configIngredients;
-        private readonly ConfigMagicItems _configMagicItems;
-        private readonly DayStatisticsHandler _dayStatisticsHandler;
+        private readonly IReadOnlyList<MagicIngredient> _magicIngredients;
+        // Null when the day brought no magic item or the config has no settings for it.
+        private readonly DayCompleteWindowMagicItemView? _magicItemView;
 
         public override bool CanBeClosedWithBack => true;
         public override bool IsClosingWithBackBlocked => false;
-        public bool HasMagicItem => _dayStatisticsHandler.HasMagicItem;
-        public int Money => _dayStatisticsHandler.DayMoney;
+        public bool HasMagicItem { get; }
+        public int Money { get; }
 
         public DayCompleteWindowModel(ConfigIngredients configIngredients,
                                       ConfigMagicItems configMagicItems,
                                       DayStatisticsHandler dayStatisticsHandler,
                                       DayComleteWindowData windowData) : base(windowData)
         {
-            _configIngredients = configIngredients;
-            _configMagicItems = configMagicItems;
-            _dayStatisticsHandler = dayStatisticsHandler;
+            Money = dayStatisticsHandler.DayMoney;
+            HasMagicItem = dayStatisticsHandler.HasMagicItem;
+            _magicIngredients = CaptureMagicIngredients(configIngredients, dayStatisticsHandler);
+            _magicItemView = CaptureMagicItemView(configMagicItems, dayStatisticsHandler);
             
             Day = windowData.Day;
         }
 
         public IEnumerable<MagicIngredient> GetMagicIngredientViews()
         {
+            return _magicIngredients;
+        }
+
+        private static IReadOnlyList<MagicIngredient> CaptureMagicIngredients(ConfigIngredients configIngredients,
+                                                                              DayStatisticsHandler dayStatisticsHandler)
+        {
             // Only the ingredients the config lists for the Machine7_Magic machine are reported.
-            var ingredients = _configIngredients.IngredientsOfMachine(MachineTypes.Machine7_Magic);
-            // Select is deferred, so the handler's counts are read each time the sequence is
-            // enumerated, not when this method returns.
-            return ingredients.Select(i => new MagicIngredient(i.Id, _dayStatisticsHandler.GetIngredientCount(i.Id)));
+            var ingredients = configIngredients.IngredientsOfMachine(MachineTypes.Machine7_Magic);
+            // ToList reads every count right here; a bare Select would go back to the handler on
+            // each enumeration.
+            return ingredients.Select(i => new MagicIngredient(i.Id, dayStatisticsHandler.GetIngredientCount(i.Id)))
+                              .ToList()
+                              .AsReadOnly();
         }
 
         public DayCompleteWindowMagicItemView GetMagicItemView()
         {
-	        var settings = _configMagicItems.GetMagicItemSettings(_dayStatisticsHandler.MagicItem);
-	        // An unknown item logs an error and returns an empty view with a null sprite and a
-	        // null name instead of throwing.
-	        if (settings == null)
+	        // A missing or unknown item logs an error and returns an empty view with a null sprite
+	        // and a null name instead of throwing.
+	        if (_magicItemView == null)
 	        {
 		        Debug.LogError("You are trying to get not existing item!");
 		        return new DayCompleteWindowMagicItemView();
 	        }
 	        
+	        return _magicItemView.Value;
+        }
+
+        private static DayCompleteWindowMagicItemView? CaptureMagicItemView(ConfigMagicItems configMagicItems,
+                                                                            DayStatisticsHandler dayStatisticsHandler)
+        {
+	        if (!dayStatisticsHandler.HasMagicItem)
+		        return null;
+
+	        // An unknown item is not reported here but when the view is requested.
+	        var settings = configMagicItems.GetMagicItemSettings(dayStatisticsHandler.MagicItem);
+	        if (settings == null)
+		        return null;
+
 	        return new DayCompleteWindowMagicItemView(settings.ItemIcon, UnityUi.Localization.Localization.Get(settings.LocalizationKey));
         }
     }
